The manual allocation query can only be narrowed to one value per field. A caller who wants any stock except a few locations, or except an LPN already ruled out, has no way to say so and must discard rows afterwards. Let callers optionally give lists of lots, key lots, locations, LPNs, cases, factory codes and storage locations to leave out. Stock named in any list must not come back, while stock with no value in that column stays eligible. Blank entries and empty lists have no effect, and calls that give no lists must produce the same query as today.

SetGetvinvSql turns a search model into filter text, one " AND ..." fragment for each filled-in field, and hands it to the outbound template. The location filter is typical: when LOC is filled in, the text gains an equality test against INV_LOT_LOC_LPN_CASE.LOC, and when it is blank nothing is added. So a caller can ask for one location or for every location, and there is nothing in between.

That gap matters for manual allocation. Somebody who has ruled out two locations, or who has already tried an LPN, wants everything else in rotation order. Today the only choices are to query one allowed value at a time, which loses the ordering across them, or to fetch the lot and throw rows away afterwards. The second choice also leaves every caller to repeat the same discarding logic on its side of the query.

The need is for negative conditions, and the search model has no place for them. Each of its fields holds a single value that means "equal to this" or, for the produce and expire dates, a lower or upper bound. I could give a prefix or a separator inside LOC a special meaning, but a location code that happens to contain that character would then change its meaning without warning. A separate object with its own lists keeps the existing fields exactly as they read now.

I call that object InvExcludeOption and pass it as a last, optional parameter that defaults to null. The calls I know of, in InvFunction.2.cs and InvTransferService.6.cs, both pass four arguments, so they keep compiling and mean the same thing. With null, none of the new branches runs and the text is built as before. I prefer this to a second method with its own copy of the filters, because the two would drift apart as soon as a field is added to one of them.

The lists cover LOT, KEY_LOT, LOC, LPN_ID and CASE_ID on the inventory table, and FACTORY_CODE and STORAGE_LOCATION on the lot attribute table. These are the fields that say which stock a row is or where it belongs, and those are what a person rules out by hand. I leave the numbered attributes alone, since their meaning probably differs between installations and nobody needs thirty more lists to skip a shelf. The property names repeat the search model's names, so the correspondence is obvious.

The main trap is NULL. In SQL a NULL column compared through NOT IN gives unknown, not true, so a plain NOT IN on LPN_ID would also drop every row without an LPN. Excluding one LPN would then silently hide all loose stock with a NULL there. The fragment therefore reads "column IS NULL OR column NOT IN (...)", and it sits in its own parentheses so that the OR cannot loosen the conditions chained around it.

Take a model with LOC blank and a caller who wants to avoid location A-01. Under the present lines the blank LOC adds nothing, so rows at A-01 are still candidates; setting LOC to "A-01" gives AND INV_LOT_LOC_LPN_CASE.LOC = 'A-01', which is precisely the opposite of what is wanted. Under the new lines, an exclude list for LOC holding "A-01" and "B-02" gives AND (INV_LOT_LOC_LPN_CASE.LOC IS NULL OR INV_LOT_LOC_LPN_CASE.LOC NOT IN ('A-01','B-02')), and every other location remains available.

A messier list shows the cleaning step. With "L1", an empty string, "L1" again and "O'2" in LPN_ID, the blank is dropped, the repeat collapses, and the last value goes through SqlValue like any other string here. The result is a NOT IN over 'L1','O''2'. If the list holds only blanks, nothing survives and the helper returns an empty string, so no half-formed "NOT IN ()" can ever reach the template.

Ignoring blanks is a decision and not only tidiness. Blank search fields already mean "no filter", and a list read from a screen may easily carry an empty entry. Treating that entry as "exclude stock without an LPN" would remove a great deal of stock by accident. The price is that this option cannot be used to exclude unlabelled stock, and the comment on the class says so. Entries are otherwise not trimmed, which matches how the model's own values are passed through.

A filter and a list can name the same value. If LOC is "A-01" and the LOC list also holds "A-01", both conditions go into the text and no row can satisfy them, so the answer is empty. I think that is right: the exclusion wins, and the caller sees no stock instead of stock that was explicitly ruled out. I don't want to throw for it, because an empty result is already a normal answer from an allocation query.

The lists act independently. A row is dropped as soon as any one of them names it, so giving lot X and location Y removes all of lot X and everything at Y, not just lot X at Y. Excluding exact pairs would need a different shape of input and a longer condition. I state the behaviour in the class comment so that no caller assumes the pairwise reading.

Placement follows the existing layout. The lot, key lot and location lists go right after the LOC filter, the LPN and case lists after the CASE_ID filter, and the two attribute lists after STORAGE_LOCATION. Every fragment starts with " AND ", as the comment at the top of the method demands, and all of them land in getinvsql, so they precede any ordering. The summary's remark about what a model with only OWNER_ID and SKU_ID receives needs a qualifier, because it no longer holds once lists are given.

One limit I leave open is length. Some databases cap the number of items in an IN list, and a caller with thousands of entries could run into that. For locations or LPNs ruled out by hand the lists are probably short, so splitting them into groups would be machinery without a present use. If a caller starts feeding in long computed lists, the helper is the single place to change.

Tests should pin the text first: with no exclude argument, and with an InvExcludeOption whose lists are all null, the result equals the four-argument call. Then one list per property should yield its own column name, since a swapped column is the likeliest slip in such repetitive lines. Further cases are a list of blanks, a duplicate, a value with a quote, and a filter combined with an exclusion of the same value. Against a real database, a row with a NULL LPN_ID should survive the exclusion of another LPN.

@@ -4,6 +4,8 @@
  * fragment for each filled-in field of the search model, and most string values go through
  * SqlValue first. It then adds required-empty conditions taken from a system setting, a
  * positive-available-quantity condition and an optional ORDER BY built from a rotation rule.
+ * A caller can also pass an InvExcludeOption, whose lists name stock the query must leave out.
+ * Each list with at least one usable entry becomes one more " AND ..." fragment.
  * CheckAfterFlag is a separate guard that rejects a transfer whose TR_UDF10 already holds the
  * Confirmed status name.
  */
@@ -33,10 +35,19 @@
         /// <summary>
         /// Returns the full query text from DBSql.GetOutBoundSql. Blank fields add no filter, so a
         /// model with only OWNER_ID and SKU_ID set gets just the available-quantity condition plus
-        /// any rotation ordering. The setting check can throw BusinessException before any SQL is
-        /// produced.
-        /// </summary>
-        public string SetGetvinvSql(vinventory searchModel, string rotationRuleID, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork)
+        /// any rotation ordering, unless exclude lists are passed as well. The setting check can
+        /// throw BusinessException before any SQL is produced.
+        /// </summary>
+        /// <param name="searchModel">Owner, SKU and the single values the stock must match.</param>
+        /// <param name="rotationRuleID">Rotation rule for the ordering; blank for no ordering.</param>
+        /// <param name="unity">Work context used for the setting and rule lookups.</param>
+        /// <param name="_unitofWork">Unit of work whose database the template is read for.</param>
+        /// <param name="exclude">
+        /// Stock to leave out. Null, or an option without any usable entry, adds nothing to the
+        /// query. An excluded value wins over an equal value in the search model, so asking for
+        /// and excluding the same location finds no stock.
+        /// </param>
+        public string SetGetvinvSql(vinventory searchModel, string rotationRuleID, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, InvExcludeOption exclude = null)
         {
             // Every fragment begins with " AND ", so the text only forms valid SQL when appended
             // after a condition that the template already supplies.
@@ -55,6 +66,13 @@
             {
                 getinvsql += string.Format(" AND INV_LOT_LOC_LPN_CASE.LOC = '{0}' ", SqlValue(searchModel.LOC));
             }
+            // Exclusions are independent of the equality filters: both apply when both are given.
+            if (exclude != null)
+            {
+                getinvsql += GetExcludeSql("INV_LOT_LOC_LPN_CASE.LOT", exclude.LOT);
+                getinvsql += GetExcludeSql("INV_LOT_LOC_LPN_CASE.KEY_LOT", exclude.KEY_LOT);
+                getinvsql += GetExcludeSql("INV_LOT_LOC_LPN_CASE.LOC", exclude.LOC);
+            }
             // LPN and case use CommonMethod.CheckIsNull rather than string.IsNullOrEmpty to decide
             // whether the filter applies.
             if (!CommonMethod.CheckIsNull(searchModel.LPN_ID))
@@ -65,6 +83,12 @@
             {
                 getinvsql += string.Format(" AND INV_LOT_LOC_LPN_CASE.CASE_ID = '{0}' ", SqlValue(searchModel.CASE_ID));
             }
+            // Excluding an LPN or a case keeps the stock that has none.
+            if (exclude != null)
+            {
+                getinvsql += GetExcludeSql("INV_LOT_LOC_LPN_CASE.LPN_ID", exclude.LPN_ID);
+                getinvsql += GetExcludeSql("INV_LOT_LOC_LPN_CASE.CASE_ID", exclude.CASE_ID);
+            }
 
             #region 系统采用标准批属性查询
             {
@@ -201,6 +225,12 @@
                 if (!string.IsNullOrEmpty(searchModel.STORAGE_LOCATION))
                 {
                     getinvsql += string.Format(" AND LOT_ATTRIBUTE.STORAGE_LOCATION = '{0}' ", SqlValue(searchModel.STORAGE_LOCATION));
+                }
+                // These two exclusions work on the lot attribute table, like the filters above.
+                if (exclude != null)
+                {
+                    getinvsql += GetExcludeSql("LOT_ATTRIBUTE.FACTORY_CODE", exclude.FACTORY_CODE);
+                    getinvsql += GetExcludeSql("LOT_ATTRIBUTE.STORAGE_LOCATION", exclude.STORAGE_LOCATION);
                 }
                 // Pack is matched on the SKU table, so the template's query must expose SKU under
                 // that name.
@@ -313,6 +343,36 @@
         }
 
         /// <summary>
+        /// 拼接排除条件：排除列值在清单内的库存，列值为NULL的库存保留
+        /// </summary>
+        /// <param name="column">Column name with its table, as used in the other fragments.</param>
+        /// <param name="values">Values to leave out; may be null.</param>
+        /// <returns>One " AND (...)" fragment, or an empty string when nothing is excluded.</returns>
+        private static string GetExcludeSql(string column, List<string> values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+
+            // Blank entries are dropped, in line with blank search fields adding no filter.
+            List<string> items = values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .Select(x => "'" + SqlValue(x) + "'")
+                .ToList();
+            // An empty "NOT IN ()" is not valid SQL, so a list without usable entries adds nothing.
+            if (items.Count == 0)
+            {
+                return "";
+            }
+
+            // NOT IN is unknown rather than true for a NULL column, which would drop the row. The
+            // IS NULL branch keeps it, and the parentheses confine the OR to this fragment.
+            return string.Format(" AND ({0} IS NULL OR {0} NOT IN ({1})) ", column, string.Join(",", items));
+        }
+
+        /// <summary>
         /// 检查单据提交后标记，判断是否允许对已提交单据继续做确认过账操作。
         /// </summary>
         /// <param name="transferModel"></param>
@@ -326,4 +386,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// 手工分配库存查询的排除条件
+    /// </summary>
+    /// <remarks>
+    /// Each property is named after the search model field it excludes values of. The lists act
+    /// independently: stock is left out as soon as any one of them names it, so a lot and a
+    /// location given together exclude the whole lot and the whole location. Null lists and blank
+    /// entries are ignored, which means stock without a value cannot be excluded here.
+    /// </remarks>
+    public class InvExcludeOption
+    {
+        /// <summary>
+        /// Lots to leave out.
+        /// </summary>
+        public List<string> LOT { get; set; }
+
+        /// <summary>
+        /// Key lots to leave out.
+        /// </summary>
+        public List<string> KEY_LOT { get; set; }
+
+        /// <summary>
+        /// Locations to leave out.
+        /// </summary>
+        public List<string> LOC { get; set; }
+
+        /// <summary>
+        /// LPNs to leave out.
+        /// </summary>
+        public List<string> LPN_ID { get; set; }
+
+        /// <summary>
+        /// Cases to leave out.
+        /// </summary>
+        public List<string> CASE_ID { get; set; }
+
+        /// <summary>
+        /// Factory codes to leave out.
+        /// </summary>
+        public List<string> FACTORY_CODE { get; set; }
+
+        /// <summary>
+        /// Storage locations to leave out.
+        /// </summary>
+        public List<string> STORAGE_LOCATION { get; set; }
+    }
 }
